An entry with resetOnExit set always puts its target parameter back to 1 when the state ends. That only suits parameters that rest at 1. One that rests at 0, or whose value varies from moment to moment, is left wrong after the state, and 1 may even lie outside the entry's own range. Each entry should be able to choose what is restored: 1 as now, a number typed into the entry, or whatever the parameter held before the state began. That last choice must survive a state transitioning to itself. Existing entries must keep resetting to 1.

On exit, the present code looks for entries that have resetOnExit set and whose _stateHash matches the state that is ending, and for those it writes the literal 1f to _paramToSet. The comment above that write says outright that the value is fixed whatever the entry's min and max are. So the flag really means "set to one", which is a true reset only when the parameter happens to rest at 1.

A small example shows the gap. Take an entry with _ValueMin 0 and _ValueMax 0.5 whose target holds 0.3 before the state starts. While the state runs, the target carries the copied sum held within 0 to 0.5. When the state ends it becomes 1, which is neither the earlier 0.3 nor a value the entry could ever have produced. Anything that reads the parameter afterwards, such as a blend tree or a speed multiplier, probably jumps until something else writes to it.

Two remedies are useful, and neither covers the other. A typed number suits a parameter with a known rest value, such as 0. Restoring the earlier value suits a parameter that other code moves about, where no fixed number is right. I therefore give each entry a mode with three choices, One, Custom and EntryValue, and a _resetValue that only Custom reads. In the example, One still gives 1, Custom with _resetValue 0 gives 0, and EntryValue gives 0.3.

A bare number defaulting to 1 would be shorter, but it cannot express the earlier value, and it leans on the field initializer being applied everywhere. With an enum whose first member is One, even a zeroed field means today's behaviour. Entries saved before the mode exists have no data for it, so they end up on One by either route. I leave resetOnExit as the switch that decides whether anything is written at all, because saved controllers depend on it and its meaning does not need to change.

Restoring the earlier value means reading it before the state's own updates overwrite it. The natural place is OnStateEnter, which uses the same hash comparison as the exit callback and the same _Settings loop. It only reads the parameter, so two entries that share a state and a target both record the same untouched value. I record it for every matching entry and not only for those in EntryValue mode, so the mode can be switched while the state is running and still find a sensible number.

The awkward case is a state that transitions to itself. The second run is entered before the first one exits, and by then the target already holds the copied value. In the example, a naive recording would replace 0.3 with something like 0.5, and the parameter would never get back to 0.3. A flag cleared on exit does not help either, because two exits follow and the second would find nothing recorded. So I keep _activeCount per entry: it goes up on each enter and down on each exit, and the value is recorded only when the count is 0. Both exits then write 0.3. The first of them is briefly written while the second run is still going, just as 1 is today, and the next update of that run should replace it.

Both new working fields are marked NonSerialized, so no runtime state is stored with the asset. OnEnable sets the count back to 0 beside the hash, so a behaviour that is enabled afresh does not inherit a run that never exited. The exit callback only lowers the count when it is above 0, so an exit without a matching enter cannot push it negative and spoil later recordings. _entryValue starts at 1, so such an exit on a fresh instance falls back to the familiar number.

The reset value is not clamped in any mode. The range describes what the entry may produce while the state runs, whereas the rest value belongs to the parameter, and clamping would also change the existing 1 for entries with a smaller maximum. One limit remains: if two different states overlap in a transition and both drive the same target, the incoming one records what the outgoing one has written. Custom is the better choice there. The opening comment has to change as well, since it promises 1 on exit.

A test should pin down that an entry with default settings still ends at 1, that Custom writes its number even when it is outside the range, and that EntryValue returns 0.3 in the example. It should also run the enter, enter, exit, exit order of a self transition and expect 0.3 at the end, then enter again with a different starting value to show that a fresh one is recorded. An entry without resetOnExit should be left alone by the exit callback in every mode.

@@ -1,8 +1,10 @@
 /*
  * Copies one float parameter into another while the animator is in a listed state, optionally
  * adding a third parameter and clamping the sum to each entry's range. OnEnable turns each entry's
- * state name into a short name hash, which OnStateUpdate and OnStateExit compare against the
- * running state. On exit, entries flagged resetOnExit put the target parameter back to 1.
+ * state name into a short name hash, which the state callbacks compare against the running state.
+ * On exit, entries flagged resetOnExit write the value picked by _resetMode to the target
+ * parameter: 1, a number typed into the entry, or what the parameter held before the state began,
+ * which OnStateEnter records.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,25 @@
 		for(int i = 0; i < _Settings.Length; i++)
         {
             _Settings[i]._stateHash = Animator.StringToHash(_Settings[i]._state);
+            _Settings[i]._activeCount = 0;
         }
 	}
+
+    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        for (int i = 0; i < _Settings.Length; i++)
+        {
+            if (_Settings[i]._stateHash != stateInfo.shortNameHash)
+                continue;
+
+            // A state that transitions to itself is entered again before its first run exits. The
+            // parameter already holds the copied value by then, so only the first run records it.
+            if (_Settings[i]._activeCount == 0)
+                _Settings[i]._entryValue = animator.GetFloat(_Settings[i]._paramToSet);
+
+            _Settings[i]._activeCount++;
+        }
+    }
 	
 	//**********************************
 	// OnStateUpdate 
@@ -52,10 +71,16 @@
     {
         for (int i = 0; i < _Settings.Length; i++)
         {
-            if (_Settings[i].resetOnExit && _Settings[i]._stateHash == stateInfo.shortNameHash)
+            if (_Settings[i]._stateHash != stateInfo.shortNameHash)
+                continue;
+
+            if (_Settings[i]._activeCount > 0)
+                _Settings[i]._activeCount--;
+
+            if (_Settings[i].resetOnExit)
             {
-                // The reset value is fixed at 1 whatever the entry's min and max are.
-                animator.SetFloat(_Settings[i]._paramToSet, 1f);
+                // The reset value is written as it is, whatever the entry's min and max are.
+                animator.SetFloat(_Settings[i]._paramToSet, _Settings[i].GetResetValue());
             }
         }
     }
@@ -67,6 +92,9 @@
         [NonSerialized]
         public float _addValue = 0;
         public bool resetOnExit = false;
+        // Picks what resetOnExit writes. _resetValue is only used by the Custom mode.
+        public _resetModes _resetMode = _resetModes.One;
+        public float _resetValue = 1;
         /// <summary>
         /// The hash is not serialized, so it is rebuilt from _state in OnEnable rather than stored
         /// with the asset.
@@ -79,5 +107,22 @@
 		public string _paramToSet = "ParamToSet";
 		public string _paramToAdd = "ParamToAdd";
 		public float _ValueMax = 1;
+		// What _paramToSet held before the state began.
+		[NonSerialized]
+		public float _entryValue = 1;
+		// Runs of the state in progress, which is two while it transitions to itself.
+		[NonSerialized]
+		public int _activeCount = 0;
+
+		public float GetResetValue()
+		{
+			if (_resetMode == _resetModes.Custom)
+				return _resetValue;
+
+			return _resetMode == _resetModes.EntryValue ? _entryValue : 1f;
+		}
 	}
+
+	// One stays first, so entries saved without a mode keep resetting to 1.
+	public enum _resetModes { One, Custom, EntryValue }
 }
